The dialog window can only broadcast button clicks to handlers that stay registered. Code that wants to put one question to the user has to register a handler, show the window, unregister after the first click and hide the window itself, and nothing tells it when the window is hidden unanswered.

We want a caller to be able to open the window for a single answer: the first click is delivered once and closes the window, while closing it unanswered, or asking something else, reports a dismissal. Registered handlers must keep receiving every click, and be able to tell when one answered a question.

A click reaches `RaiseAction`, which copies `actionHandlers` to a local and, if it is not null, calls it with a fresh `DialogActionEventArgs` built from the button's source and label. That is the whole of it. The window has no idea whether anyone opened it to ask something, and it does nothing to its own visibility after a click. The handler list is a broadcast: whoever is in it hears every click until it is taken out again.

That fits a controller living alongside the window, and it is how the program uses it today: `WindowController` adds and removes `HandleDialogAction` and passes a value to `SetActive2`. It fits badly when some code needs one answer. Such code must add a handler, show the window, remove the handler from inside its own callback and then hide the window. If something else hides the window in the meantime, `SetActive2` ends at `SetEnabled(value)` without telling anybody, so the handler stays registered and takes the next unrelated click for its answer.

The missing piece is a notion of an open question, and it belongs here, because this class is the only place that both receives the click and carries out the hiding. I add a method `Ask` that takes a callback for the answer and an optional one for the dismissal, and a single field `question` holding the pair. The rule I want is that, in the ordinary run of things, a question ends once: answered or dismissed, never both.

I consider building this outside, as a helper that wraps `AddItemsChangedHandler` and `RemoveItemsChangedHandler`. It could catch the first click, but it could not learn of a hide, because hiding raises no event. Adding a general visibility event would let a helper work, yet every user would then have to get the ordering of click, hide and unregister right for itself. Keeping the state in the window settles that ordering once.

I also consider a single callback that receives null, or some special action, for a dismissal. `DialogActionEventArgs` carries a `ButtonAction`, and I have no value of that type that safely means "no button". Two callbacks avoid inventing one, and a caller that does not care about dismissal passes null for the second. A null answer callback makes no sense, so `Ask` rejects it with an `ArgumentNullException` before it touches any state.

The ordering in `RaiseAction` needs the most care. The registered handlers should still hear the click first, since they are the existing contract. But one of them may well respond by calling `SetActive2(false)`, and hiding now dismisses an open question. If the question were still in the field at that moment, the asker would be told it was dismissed by the very click that answered it. So I take the question out of the field before any handler runs, and from then on a hide finds nothing to dismiss.

After the handlers, the window hides itself and only then delivers the answer. Hiding first means the answer callback is free to ask a follow-up question or show the window again without having that undone a moment later. There is one exception: if a registered handler has itself asked a new question during the click, the field is no longer null, and hiding would dismiss that new question at once. In that case the window stays open and the first answer is still delivered. If a handler has already hidden the window, `View()` is false and I do not hide it twice.

`SetActive2` follows the same principle from the other side. The dismissal comes after `SetAttached` and `SetEnabled`, so a dismissal callback that shows the window again starts from a finished hide. Were it called earlier, the outer call would carry on and disable a window that had just been reopened. With a value of true nothing new happens, and with false and no open question the additional branch has no effect.

Asking while another question is open also needs an answer. I let the newer one win and dismiss the older. The new question goes into the field first, and the old one is told last, so if its callback asks yet again or hides the window, that acts on the current question and no question is silently overwritten. `Ask` calls `SetActive2(true)` only when `View()` says the window is not already set to show, because the header comment says that showing attaches the group, and I see no reason to attach it twice.

Registered handlers now share clicks with askers, and a handler such as `HandleDialogAction` may want to leave those clicks alone. I therefore give the event args a flag, read through `AnswersQuestion()`. The public two-argument constructor stays and sets it to false, so existing construction still compiles and means the same. A three-argument constructor does the actual work. Source and label are passed on as before, and the sender is still this window.

Take a registered handler and a click labelled "ok" on a visible window. Under the present lines the handler gets one call with payload "ok" and the window stays as it was. Under the new lines, with no question open, the result is the same, with `AnswersQuestion()` false. With a question open, the handler gets "ok" with `AnswersQuestion()` true, the window is hidden, and the answer callback gets the same args object once. A second click afterwards would reach only the registered handler, because the field is null.

Now take the same open question and a call to `SetActive2(false)` instead of a click. At present the window is detached and disabled and the asker learns nothing. With the new lines the asker's dismissal callback runs once with `EventArgs.Empty`, and the answer callback never runs. A further `SetActive2(false)` finds no question and calls nobody.

One limit remains. If a registered handler throws during a click, the exception leaves `RaiseAction` before the answer is delivered, and the question has already been taken. Today an exception there likewise cuts short the remaining handlers in the list, so I keep that behaviour instead of adding error handling of a kind these lines do not have. Everything also assumes calls on one thread, which is probably safe for view code in Unity.

A test should pin down the orderings more than the simple path. The cases I care about are these: a registered handler that hides the window during the answering click still leaves the asker with an answer and no dismissal; an answer callback that asks again finds the window shown afterwards; a second `Ask` dismisses the first exactly once and keeps the window open; and a click with no question reaches registered handlers with the flag false and leaves visibility alone. Whether the view objects can be faked easily enough for this still has to be checked.

@@ -4,7 +4,8 @@
  * detaches the group under webUrl and stores the wanted visibility in pendingActive. NotifyReady
  * runs once the view is ready: it hides the content object, hooks every ButtonCustomEventBase,
  * applies the stored visibility and registers with the root view. View() reads the stored value
- * back.
+ * back. Ask shows the window for a single question: the first click answers it and hides the
+ * window, and hiding the window without a click dismisses it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private EventHandler<DialogActionEventArgs> actionHandlers;
 
+        /// <summary>
+        /// The question waiting for a click, or null when there is none. Hiding the window
+        /// dismisses it.
+        /// </summary>
+        private Question question;
+
         public void AddItemsChangedHandler(EventHandler<DialogActionEventArgs> value)
         {
             this.actionHandlers = (EventHandler<DialogActionEventArgs>)Delegate.Combine(this.actionHandlers, value);
@@ -43,6 +50,34 @@
         {
             // Removing a handler that was never added leaves the list unchanged.
             this.actionHandlers = (EventHandler<DialogActionEventArgs>)Delegate.Remove(this.actionHandlers, value);
+        }
+
+        /// <summary>
+        /// Shows the window and hands the next click to answered, once. The window is hidden before
+        /// that call, unless a new question has been asked by then. If the window is hidden without
+        /// a click, or another question takes over, dismissed is called instead; it may be null.
+        /// </summary>
+        public void Ask(EventHandler<DialogActionEventArgs> answered, EventHandler dismissed)
+        {
+            if (answered == null)
+            {
+                throw new ArgumentNullException(nameof(answered));
+            }
+
+            var previous = this.question;
+            this.question = new Question(answered, dismissed);
+
+            // A window that is already set to show is not attached a second time.
+            if (!this.View())
+            {
+                this.SetActive2(true);
+            }
+
+            // Told last, so a callback that asks again or hides the window acts on the new question.
+            if (previous != null)
+            {
+                previous.Dismiss(this);
+            }
         }
 
         private readonly ISession rootView;
@@ -88,6 +123,13 @@
             base.View().SetAttached(value);
 
             base.View().SetEnabled(value);
+
+            // Done last, so a callback that shows the window again is not undone by this call.
+            var unanswered = value ? null : this.TakeQuestion();
+            if (unanswered != null)
+            {
+                unanswered.Dismiss(this);
+            }
         }
 
         /// <summary>
@@ -125,27 +167,67 @@
             // Copied to a local so the null check and the call use the same delegate even if a
             // handler unsubscribes in between.
             var handlers = this.actionHandlers;
+            // Taken before the handlers run, so one that hides the window does not dismiss the
+            // question this click answers.
+            var answered = this.TakeQuestion();
+            if (handlers == null && answered == null)
+            {
+                return;
+            }
+
+            // Only the button's source and label are passed on; the original sender is
+            // replaced by this window.
+            var args = new DialogActionEventArgs(e.GetSource(), e.GetLabel(), answered != null);
             if (handlers != null)
             {
-                // Only the button's source and label are passed on; the original sender is
-                // replaced by this window.
-                handlers(this, new DialogActionEventArgs(e.GetSource(), e.GetLabel()));
-            }
-        }
-
-        /// <summary>
-        /// Setters are private, so the action and payload are fixed at construction.
+                handlers(this, args);
+            }
+
+            if (answered != null)
+            {
+                // Hidden before the answer is delivered, so its callback can show the window
+                // again. A question asked by one of the handlers above keeps the window open.
+                if (this.question == null && this.View())
+                {
+                    this.SetActive2(false);
+                }
+
+                answered.Answer(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Clears the open question and returns it, so that only one caller can end it.
+        /// </summary>
+        private Question TakeQuestion()
+        {
+            var taken = this.question;
+            this.question = null;
+            return taken;
+        }
+
+        /// <summary>
+        /// Setters are private, so the action and payload are fixed at construction, and so is
+        /// whether the click answered a question.
         /// </summary>
         public class DialogActionEventArgs : EventArgs
         {
             private ButtonAction action;
             private string payload;
+            private readonly bool answersQuestion;
 
             public DialogActionEventArgs(ButtonAction action, string payload)
+                : this(action, payload, false)
+            {
+            }
+
+            public DialogActionEventArgs(ButtonAction action, string payload, bool answersQuestion)
             {
                 this.SetAction(action);
 
                 this.SetPayload(payload);
+
+                this.answersQuestion = answersQuestion;
             }
 
             [global::System.Runtime.CompilerServices.SpecialName]
@@ -170,6 +252,42 @@
             private void SetPayload(string value)
             {
                 this.payload = value;
+            }
+
+            /// <summary>
+            /// True when the click ended a question opened with Ask.
+            /// </summary>
+            public bool AnswersQuestion()
+            {
+                return this.answersQuestion;
+            }
+        }
+
+        /// <summary>
+        /// The two callbacks of one Ask call; only one of them is meant to be called.
+        /// </summary>
+        private sealed class Question
+        {
+            private readonly EventHandler<DialogActionEventArgs> answered;
+            private readonly EventHandler dismissed;
+
+            public Question(EventHandler<DialogActionEventArgs> answered, EventHandler dismissed)
+            {
+                this.answered = answered;
+                this.dismissed = dismissed;
+            }
+
+            public void Answer(DialogWindow window, DialogActionEventArgs e)
+            {
+                this.answered(window, e);
+            }
+
+            public void Dismiss(DialogWindow window)
+            {
+                if (this.dismissed != null)
+                {
+                    this.dismissed(window, EventArgs.Empty);
+                }
             }
         }
     }
